Snapping to a polyline offers intersections with the guide line, vertices, and the nearest point on a segment. When a polyline crosses itself, as in a figure eight or a looping cable run, the crossing is offered nowhere: near it the cursor just slides along whichever strand is closest, so nothing can be placed exactly there.

Let the cursor snap to a place where two segments of the same polyline cross, within the usual snap distance. Guide line intersections and vertices must keep winning as they do today; a crossing should only be preferred over an ordinary point on a segment.

The snapping code walks the segments and remembers two things: the closest meeting point with the optional `worldLine`, and the closest projection of `worldPoint`. After the walk it picks by fixed priority: guide line intersection, then vertex, then the projection in `minPoint`. Each segment is only ever compared with the cursor or the guide line, never with another segment, so a point where the polyline crosses itself has no candidate of its own.

Take a closed bow tie through (0,0), (100,100), (100,0) and (0,100), whose two diagonals cross at (50,50). With no guide line, the cursor at (53,51) and a snap distance of 5, the projections are (52,52), about 1.41 away, and (51,49), about 2.83 away. The present lines keep the smaller and return (52,52). The crossing is about 3.16 away, well within reach, yet the user can hit it only by luck. With the new lines the same cursor gives (50,50).

The obvious way is to test every pair of segments, but that is quadratic work on a method that probably runs while the mouse moves, and imported polylines can be long. The walk already produces what I need to avoid it. If a crossing lies within `snapDistance`, both segments through it come at least that close to the cursor. The closest point of each is either its projection, which the walk computes, or an endpoint, and an endpoint within reach is a vertex that wins anyway. So it is enough to collect segments whose projection is found and within `snapDistance`, and compare only those with each other.

For the comparison I can stay with `MathUtils.GetIntersectionOfLineAndSegment`. It treats its first argument as an endless line, so one call would accept a point on the extension of the first segment. Asking it both ways round, with the pair swapped, confirms that the point is on both segments. Nothing new is needed in the geometry helpers.

Placing the crossing after the vertex check and before the segment point keeps existing picks stable: where a guide line intersection or a vertex is returned today, it still is. It also settles neighbouring segments, which always meet at their shared vertex. If that meeting point is in reach, so is the vertex, and the vertex has already been returned, so I need no special case for neighbours or for the closing segment meeting the first one.

I considered returning `ObjectIntersectionSnapPoint`, since a crossing is an intersection of sorts. In this method, though, that type means a point on the given guide line, and code that receives it may rely on that. A self-crossing usually does not lie on `worldLine`, so a plain `ObjectSnapPoint`, as for vertices and segment points, is the safer answer.

Being near two segments does not mean being near their crossing. A cursor 4 away from each of two perpendicular strands is about 5.66 from where they meet, so the crossing's own distance still has to be compared with `snapDistance`, and here the projection must be returned as before. At (60,61) on the bow tie only one diagonal is within 5, there is no pair to compare, and the result stays (60.5,60.5). The class serves both `Polyline2D` and `Polyline3D`, and since everything here is a `Point2D`, a crossing of a 3D polyline means a crossing in plan, which matches how its other snap points work. A polyline that retraces itself gives coincident segments; the intersection helper probably reports no hit for parallel input, but that still has to be checked.

Tests should pin down the bow tie at (53,51) and (60,61), a vertex and a crossing both in reach with the vertex returned, a guide line intersection beating a crossing, and three strands with two crossings in reach where the nearer is chosen. The comments that spell out the priority order also need to mention crossings, otherwise they become wrong.

@@ -3,7 +3,8 @@
  * snapping and drawing. For closed polylines the constructor appends the first point again, so the
  * closing edge is part of the chain. Snapping scans every segment between consecutive distinct
  * points, then picks, in fixed priority, an intersection with the given line, the nearest vertex,
- * or the nearest point on a segment, each only within snapDistance.
+ * the nearest point where the polyline crosses itself, or the nearest point on a segment, each
+ * only within snapDistance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +69,9 @@
             // vertex with itself, so it is skipped; repeated points are skipped the same way, and
             // previousVertex only moves on to a new point.
             Point2D previousVertex = Vertices.First();
+            // Segments passing within snapDistance of worldPoint. Only these can cross each other
+            // within reach, unless a vertex is in reach too, and then the vertex wins anyway.
+            var nearSegments = new List<Pair<Point2D>>();
 
             foreach (var vertex in Vertices)
             {
@@ -86,19 +90,24 @@
 
                     // Tracks the nearest projection of worldPoint that GetProjectionOnSegment
                     // reports as found.
-                    if (MathUtils.GetProjectionOnSegment(worldPoint, segment, out projectionPoint) && projectionPoint.Distance(worldPoint) < minDistance)
+                    if (MathUtils.GetProjectionOnSegment(worldPoint, segment, out projectionPoint))
                     {
-                        minDistance = projectionPoint.Distance(worldPoint);
-                        minPoint = projectionPoint;
+                        double projectionDistance = projectionPoint.Distance(worldPoint);
+                        if (projectionDistance < minDistance)
+                        {
+                            minDistance = projectionDistance;
+                            minPoint = projectionPoint;
+                        }
+                        if (projectionDistance <= snapDistance) nearSegments.Add(segment);
                     }
 
                     previousVertex = vertex;
                 }
             }
 
-            // Intersections win over vertices and vertices over segment points: with snapDistance
-            // 5, a vertex 4 away beats a segment point 1 away. Unset distances stay at
-            // double.MaxValue and so never pass.
+            // Intersections with worldLine win over vertices, vertices over self-crossings and
+            // those over segment points: with snapDistance 5, a vertex 4 away beats a segment
+            // point 1 away. Unset distances stay at double.MaxValue and so never pass.
             if (minIntersectDistance <= snapDistance) return new ObjectIntersectionSnapPoint(Drawing, intersectPoint, this);
 
             var nearestVertex = Vertices.Select(vertex => new { Distance = vertex.Distance(worldPoint), Location = vertex })
@@ -109,12 +118,46 @@
                 return new ObjectSnapPoint(Drawing, nearestVertex.Location, this);
             }
 
+            Point2D crossingPoint;
+            if (GetNearestCrossing(nearSegments, worldPoint, out crossingPoint) <= snapDistance)
+            {
+                return new ObjectSnapPoint(Drawing, crossingPoint, this);
+            }
+
             if (minDistance <= snapDistance)
             {
                 return new ObjectSnapPoint(Drawing, minPoint, this);
             }
 
             return base.GetSnapPointCore(worldPoint, worldLine, snapDistance);
+        }
+
+        // Returns the distance from worldPoint to the nearest point where two of the segments
+        // cross, or double.MaxValue when none do.
+        private static double GetNearestCrossing(IList<Pair<Point2D>> segments, Point2D worldPoint, out Point2D crossing)
+        {
+            double minDistance = double.MaxValue;
+            crossing = Point2D.Empty;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int j = i + 1; j < segments.Count; j++)
+                {
+                    Point2D point, swappedPoint;
+
+                    // The first argument counts as an endless line, so both orders must meet for
+                    // the point to lie on both segments.
+                    if (MathUtils.GetIntersectionOfLineAndSegment(segments[i], segments[j], out point)
+                        && MathUtils.GetIntersectionOfLineAndSegment(segments[j], segments[i], out swappedPoint)
+                        && point.Distance(worldPoint) < minDistance)
+                    {
+                        minDistance = point.Distance(worldPoint);
+                        crossing = point;
+                    }
+                }
+            }
+
+            return minDistance;
         }
 
         protected override void DoRender(Graphics g, IViewport viewport, LayerRecord layer, DxfStyle blockStyle)
